The messages screen can show the wrong tab's messages. If someone switches tabs, or refreshes, while an earlier load is still waiting on the server, whichever answer comes back last fills the list, even when it belongs to a tab the user has already left. The loading frame also disappears as soon as any one load or archive request ends, although others are still running.

The list should only ever show the result of the most recent load. The loading frame should stay up until that load and any archiving have finished, including when archiving fails.

GetMessages is asynchronous and nothing stops a second call from starting while the first is still awaiting the service. The tab commands change InboxType and reload, and so do RefreshComand and sendToArchBtn for whichever tab is current, so overlapping calls are an ordinary result of tapping quickly on a slow connection. Every call writes to the same three pieces of view state: InboxItems, LoadingFrameVisable and HideEmptyView. None of them checks whether it is still the call the user is waiting for.

The present order of work makes this a visible fault. A call sets InboxItems to null, awaits GetInbox or GetSentInbox, then assigns a new ObservableCollection without any condition. The list therefore belongs to the call that finishes last, not to the one that started last. Once the answers arrive out of order, the button styles and InboxType say one thing and the rows say another, and nothing corrects it until the next reload.

Take a concrete sequence. The user opens "Sent" and goes back to "Inbox" before the answer arrives. Suppose the inbox call returns first with two messages and the sent call returns afterwards with five. Today InboxItems holds the two received messages for a moment and then the five sent ones, prepared by SentHandler, while InboxType is "Inbox". With the new code the sent call finds that its number, say 1, no longer equals the latest number, 2. It leaves InboxItems alone, and the two received messages stay.

The loading flags go wrong in the same sequence even when the answers arrive in order. If the sent call finishes first, it sets LoadingFrameVisable to false and HideEmptyView to true while the inbox call is still awaiting. The user can then be told there is nothing to see, just before the messages turn up. So the flags need the same rule as the list: only the newest load may announce that loading is over.

I give each call a number, taken synchronously before its first await, and compare it with the newest number when the answer comes back. The obvious alternative is to compare the InboxType argument with the InboxType property, since the two differ once the user has moved on. That is weaker. It misses two loads of the same tab, for instance a refresh that starts before a message is archived and the reload that follows, where the older answer may still contain the archived message. It also ties the check to callers keeping the property in step, which a public method taking its own argument cannot rely on.

Cancelling the older request would be tidier on the network, but the service calls here take only "all" and a boolean, so there is nowhere to pass a cancellation token without changing the services. Ignoring new requests while one is running is worse still, because InboxType and the button styles would already have changed and the list would never follow. Letting the old answer arrive and dropping it is the smallest rule that gives the right screen.

The three cases in GetMessages each repeat the student and doctor branches, and each of the six branches assigns InboxItems for itself. Adding the check to all six would be easy to get wrong later. I separate fetching from preparing instead, so there is one await, one comparison and one assignment. The arguments to the services stay exactly as they are: "all" with false for received and sent messages, and "all" with true for the archive.

The handlers have to change a little for this. Today they loop over the InboxItems property, which forces the list to be published before it is prepared and then announced a second time through OnPropertyChanged. I hand them the list that the load fetched, so preparation happens on that load's own data and the finished collection is assigned once. The extra notification has no purpose after that. The handlers keep their own catch blocks, so an exception inside one is still reported and the messages are still shown afterwards, as they are now.

Archiving shares the loading frame and so belongs to the same problem. ArchiveMsgs lowers LoadingFrameVisable when it succeeds, even if a load is in progress, and a load that finishes lowers it while an archive request is still out. When archiving fails, the method leaves the frame up and depends on the following reload to clear it. I count the archive calls in progress and derive the frame from both facts: it is up while the newest load is running or the count is above zero. The decrement goes in a finally block, so a failure releases the frame too.

With values: an archive request is out, the count is 1, and a load finishes. Today LoadingFrameVisable becomes false at once. Under the new rule the load part is false but the count is still 1, so the frame stays true until the archive call returns and the count reaches 0. In the simple case of a single load with nothing else going on, the frame goes true and then false as before, and HideEmptyView goes false and then true.

Errors need some care. If an overtaken load fails, its exception still goes to ExceptionHandler, because hiding a failure is not what is being asked for. It must not touch the flags, though, since the newer load is still using them. The helper that ends a load makes the comparison itself, so both the normal path and the catch block can call it safely. In the catch block it runs before the exception is reported, which keeps the present order.

Two existing outcomes should survive the split. An InboxType that matches no case leaves InboxItems null and still ends the loading state, so the fetch returns null for it and the load simply skips the assignment. A null list from a service makes ToList throw today and lands in the catch, and I keep the ToList call in the fetch so that this still happens rather than being mistaken for an unknown tab.

There is one trade-off to accept. If the newest load fails and an older one for the same tab succeeds afterwards, the older result is dropped and the list stays empty, whereas today it would appear. I prefer that to a rule with exceptions, because a refresh puts it right and stale rows give no hint that they are stale. The counters are plain fields without locking. Commands normally start on the UI thread, and the awaits here do not ask to leave that context, so these continuations probably all run there.

A test should hold two service answers open, start a "Sent" load and then an "Inbox" load, and complete them in both orders. In each order InboxItems must end with the received messages, and the loading frame must stay up until the inbox answer arrives. Further cases should cover an overtaken load that throws, an unknown type, and an archive call that fails while no load is running. The last of these should leave LoadingFrameVisable false. The services are reached through sharedHelper, so substituting them may take some arrangement that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Loads a user's message list for one of three tabs (received, sent or archived) and prepares each
  * item for display. The service is chosen by user type: students use StudentServ and everyone else
- * uses DoctorServ. GetMessages clears the list, fetches from that service, and runs the tab's
- * handler to fill display fields in place. InboxType holds the current tab. The tab commands
- * change it, swap the two button styles and reload, while RefreshComand and sendToArchBtn reload
- * whichever tab is current. LoadingFrameVisable and HideEmptyView are raised and lowered around
- * every load.
+ * uses DoctorServ. GetMessages clears the list, fetches from that service, runs the tab's handler
+ * to fill display fields in place, and then publishes the list. InboxType holds the current tab.
+ * The tab commands change it, swap the two button styles and reload, while RefreshComand and
+ * sendToArchBtn reload whichever tab is current. Loads may overlap: only the most recent one may
+ * publish its list or end the loading state, and the results of older ones are dropped.
+ * LoadingFrameVisable also stays up while a message is being archived.
  */
 using CytaRex.Localization.Academic;
 using CytaRex.Localization;
@@ -33,8 +34,9 @@
 
         ObservableCollection<InboxModel> _InboxItems;
         /// <summary>
-        /// Replaced wholesale on every load and set to null first, so the old list disappears while
-        /// the new one is fetched.
+        /// Set to null when a load starts, so the old list disappears while the new one is fetched,
+        /// and replaced wholesale when that load ends. A load overtaken by a newer one never
+        /// replaces it.
         /// </summary>
         public ObservableCollection<InboxModel> InboxItems
         {
@@ -83,8 +85,8 @@
 
         bool _LoadingFrameVisable;
         /// <summary>
-        /// True while GetMessages or ArchiveMsgs is running; GetMessages lowers it on both success
-        /// and failure.
+        /// True while the most recent load or any ArchiveMsgs call is running. Both kinds of work
+        /// go through UpdateLoadingFrame, so neither lowers it while the other is unfinished.
         /// </summary>
         public bool LoadingFrameVisable
         {
@@ -98,8 +100,8 @@
 
         bool _HideEmptyView;
         /// <summary>
-        /// False while a load runs and true once it ends or fails, so the empty view can only show
-        /// after a load attempt.
+        /// False while a load runs and true once the most recent load ends or fails, so the empty
+        /// view can only show after a load attempt.
         /// </summary>
         public bool HideEmptyView
         {
@@ -139,6 +141,22 @@
         /// them does anything while it is null.
         /// </summary>
         public string InboxType { get; set; }
+
+        /// <summary>
+        /// Number of the most recent GetMessages call. A call whose own number is lower has been
+        /// overtaken and must leave the list and the loading state alone.
+        /// </summary>
+        int _latestLoad;
+
+        /// <summary>
+        /// True from the start of a load until the most recent one ends.
+        /// </summary>
+        bool _loadRunning;
+
+        /// <summary>
+        /// How many ArchiveMsgs calls are waiting for the server.
+        /// </summary>
+        int _archivesRunning;
 
 
         InboxModel _messageDetailes;
@@ -219,97 +237,116 @@
         /// <summary>
         /// The parameter shadows the InboxType property. RefreshComand and the tab commands pass
         /// the property's current value. A value matching no case leaves InboxItems null and still
-        /// ends the loading state.
+        /// ends the loading state. When a newer call starts before this one has its answer, the
+        /// answer is dropped and the newer call ends the loading state.
         /// </summary>
         public async Task GetMessages(string InboxType)
         {
-            try
-            {
-                LoadingFrameVisable = true;
+            // Taken before the first await, so the numbers follow the order of the requests and
+            // not the order in which the server answers them.
+            int load = ++_latestLoad;
+            try
+            {
+                _loadRunning = true;
+                UpdateLoadingFrame();
                 HideEmptyView = false;
                 // Clearing the list first means a failed fetch leaves it null rather than showing
                 // the previous tab's items.
                 InboxItems = null;
-                switch (InboxType)
-                {
-                    #region Messages
-                    case "Inbox":
-                        if (UserServices.sharedHelper().userType == (int)UserType.Student)
-                        {
-                            // The received and archived tabs both call GetInbox with "all"; only
-                            // the boolean differs (false here, true for archive). The Sent tab
-                            // uses GetSentInbox instead.
-                            List<InboxModel> inbox = await StudentServ.sharedHelper().GetInbox("all", false);
-                            // A null list from the service throws on ToList, which jumps to the
-                            // catch and leaves InboxItems null.
-                            InboxItems = new ObservableCollection<InboxModel>(inbox.ToList());
-                            InboxHandler();
-                        }
-                        else
-                        {
-                            List<InboxModel> inbox = await DoctorServ.sharedHelper().GetInbox("all", false);
-                            InboxItems = new ObservableCollection<InboxModel>(inbox.ToList());
-                            InboxHandler();
-                        }
-                        // The setter's own notification fired before InboxHandler rewrote the
-                        // items, so this raises InboxItems again after they have been changed.
-                        OnPropertyChanged(nameof(InboxItems));
-                        break;
-                    #endregion
-
-                    #region Sent
-                    case "Sent":
-                        if (UserServices.sharedHelper().userType == (int)UserType.Student)
-                        {
-                            List<InboxModel> sentInbox = await StudentServ.sharedHelper().GetSentInbox("all", false);
-                            InboxItems = new ObservableCollection<InboxModel>(sentInbox.ToList());
-                            SentHandler();
-                        }
-                        else
-                        {
-                            List<InboxModel> sentInbox = await DoctorServ.sharedHelper().GetSentInbox("all", false);
-                            InboxItems = new ObservableCollection<InboxModel>(sentInbox.ToList());
-                            SentHandler();
-                        }
-                        OnPropertyChanged(nameof(InboxItems));
-                        break;
-                    #endregion
-
-                    #region Archieve
-                    case "arch":
-                        List<InboxModel> archive = null;
-
-                        if (UserServices.sharedHelper().userType == (int)UserType.Student)
-                        {
-                            archive = await StudentServ.sharedHelper().GetInbox("all", true);
-                            InboxItems = new ObservableCollection<InboxModel>(archive.ToList());
-                            // The archive tab reuses the received-message layout but with swipe
-                            // turned off, so archived items cannot be swiped to SendToArch again.
-                            ArchHandler();
-                        }
-                        else
-                        {
-                            archive = await DoctorServ.sharedHelper().GetInbox("all", true);
-                            InboxItems = new ObservableCollection<InboxModel>(archive.ToList());
-                            ArchHandler();
-                        }
-
-                        OnPropertyChanged(nameof(InboxItems));
-                        break;
-                        #endregion
-                }
-                // Skipped when an exception is thrown; the catch below then hides the loading
-                // frame and shows the empty view.
-                LoadingFrameVisable = false;
+                List<InboxModel> messages = await FetchMessages(InboxType);
+
+                // A newer load may have started during the await; its list must not be replaced by
+                // this one.
+                if (messages != null && load == _latestLoad)
+                {
+                    // Prepared before it is published, so the setter's notification already covers
+                    // the finished items.
+                    PrepareMessages(messages, InboxType);
+                    InboxItems = new ObservableCollection<InboxModel>(messages);
+                }
+                // Skipped when an exception is thrown; the catch below then ends the load.
+                EndLoad(load);
+            }
+            catch (Exception ex)
+            {
+                // Mirrors the normal ending so the loading frame does not stay up after a failure.
+                EndLoad(load);
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets one tab's messages from the service for the current user type, without touching any
+        /// view state. Returns null for a value that is not a tab.
+        /// </summary>
+        private async Task<List<InboxModel>> FetchMessages(string inboxType)
+        {
+            bool isStudent = UserServices.sharedHelper().userType == (int)UserType.Student;
+            List<InboxModel> messages;
+            switch (inboxType)
+            {
+                // The received and archived tabs both call GetInbox with "all"; only the boolean
+                // differs. The Sent tab uses GetSentInbox instead.
+                case "Inbox":
+                    messages = isStudent
+                        ? await StudentServ.sharedHelper().GetInbox("all", false)
+                        : await DoctorServ.sharedHelper().GetInbox("all", false);
+                    break;
+                case "Sent":
+                    messages = isStudent
+                        ? await StudentServ.sharedHelper().GetSentInbox("all", false)
+                        : await DoctorServ.sharedHelper().GetSentInbox("all", false);
+                    break;
+                case "arch":
+                    messages = isStudent
+                        ? await StudentServ.sharedHelper().GetInbox("all", true)
+                        : await DoctorServ.sharedHelper().GetInbox("all", true);
+                    break;
+                default:
+                    return null;
+            }
+            // A null list from the service throws here, which ends up in the catch of GetMessages
+            // and leaves InboxItems null.
+            return messages.ToList();
+        }
+
+        /// <summary>
+        /// Runs the tab's handler on a fetched list that is not bound to the view yet.
+        /// </summary>
+        private void PrepareMessages(List<InboxModel> messages, string inboxType)
+        {
+            switch (inboxType)
+            {
+                case "Inbox":
+                    InboxHandler(messages);
+                    break;
+                case "Sent":
+                    SentHandler(messages);
+                    break;
+                case "arch":
+                    // The archive tab reuses the received-message layout but with swipe turned
+                    // off, so archived items cannot be swiped to SendToArch again.
+                    ArchHandler(messages);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state, unless a newer load has started and still needs it.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            if (load == _latestLoad)
+            {
+                _loadRunning = false;
+                UpdateLoadingFrame();
                 HideEmptyView = true;
             }
-            catch (Exception ex)
-            {
-                // Mirrors the normal ending so the loading frame does not stay up after a failure.
-                LoadingFrameVisable = false;
-                HideEmptyView = true;
-                ExceptionHandler.ExcCatch(ex);
-            }
+        }
+
+        private void UpdateLoadingFrame()
+        {
+            LoadingFrameVisable = _loadRunning || _archivesRunning > 0;
         }
 
         /// <summary>
@@ -318,10 +355,12 @@
         public async Task ArchiveMsgs(string msgid, string msgtype)
         {
             // Errors are handed to ExceptionHandler and not rethrown. sendToArchBtn therefore goes
-            // on to reload either way, and that reload lowers the loading frame.
-            try
-            {
-                LoadingFrameVisable = true;
+            // on to reload either way. The finally block releases the loading frame after a
+            // failure as well, unless a load or another archive call still needs it.
+            try
+            {
+                _archivesRunning++;
+                UpdateLoadingFrame();
                 if (UserServices.sharedHelper().userType == (int)UserType.Student)
                 {
                     await StudentServ.sharedHelper().StdArchvieMsg(msgid, msgtype);
@@ -330,11 +369,15 @@
                 {
                     await DoctorServ.sharedHelper().DocArchvieMsg(msgid, msgtype);
                 }
-                LoadingFrameVisable = false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ExcCatch(ex);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+            }
+            finally
+            {
+                _archivesRunning--;
+                UpdateLoadingFrame();
             }
         }
 
@@ -344,15 +387,15 @@
         /// Changes each received item in place: it shows the inbox layout, enables swipe, sets the
         /// unread flag, copies SENDER_NAME into NAME, and normalises the date and text.
         /// </summary>
-        private void InboxHandler()
-        {
-            try
-            {
-                if (InboxItems != null)
-                {
-                    if (InboxItems.Count > 0)
+        private void InboxHandler(List<InboxModel> messages)
+        {
+            try
+            {
+                if (messages != null)
+                {
+                    if (messages.Count > 0)
                     {
-                        foreach (InboxModel item in InboxItems)
+                        foreach (InboxModel item in messages)
                         {
                             item.sentVisible = false;
                             item.inboxVisible = true;
@@ -393,15 +436,15 @@
         /// Prepares sent items. It shows the sent layout, disables swipe, and fills NAME from the
         /// recipient.
         /// </summary>
-        private void SentHandler()
-        {
-            try
-            {
-                if (InboxItems != null)
-                {
-                    if (InboxItems.Count > 0)
+        private void SentHandler(List<InboxModel> messages)
+        {
+            try
+            {
+                if (messages != null)
+                {
+                    if (messages.Count > 0)
                     {
-                        foreach (InboxModel item in InboxItems)
+                        foreach (InboxModel item in messages)
                         {
                             item.IsVisibleLabel = true;
                             // A null or empty recipient hides the label and is replaced with a
@@ -447,15 +490,15 @@
         /// Same preparation as InboxHandler except that swipe is off, no unread flag is set, and
         /// SECTION gets the " | " separator.
         /// </summary>
-        private void ArchHandler()
-        {
-            try
-            {
-                if (InboxItems != null)
-                {
-                    if (InboxItems.Count > 0)
+        private void ArchHandler(List<InboxModel> messages)
+        {
+            try
+            {
+                if (messages != null)
+                {
+                    if (messages.Count > 0)
                     {
-                        foreach (InboxModel item in InboxItems)
+                        foreach (InboxModel item in messages)
                         {
                             item.sentVisible = false;
                             item.inboxVisible = true;
